The calendar labels some solar terms on the wrong day. The day formula behind these labels is a day early or late in a handful of years within its 2001–2099 range. For example, it puts 雨水 2026 on 19 February and 冬至 2021 on 22 December, but the real dates are 18 February and 21 December. Those years should show the term on its true date.

SolarTerm finds the day of each term with ⌊0.2422·Y + Cₙ⌋ − ⌊L/4⌋. It tests only the two terms of the date's own Gregorian month and returns the name when the result equals d.Day. The formula is a linear approximation. When 0.2422·Y + Cₙ lands just above or just below a whole number, the floor tips to the wrong side and the label moves by one day.

In 2026, for 雨水 (index 3), the sum is 26·0.2422 + 18.73 = 25.027. Its floor is 25, and L = 25 gives ⌊25/4⌋ = 6, so the term lands on day 19. Today, 19 Feb 2026 shows 雨水 and the 18th shows a plain lunar day. In 2021, for 冬至 (index 23), the sum is 27.026, giving day 27 − 5 = 22 instead of 21. The misses run the other way too. In 2016, 小暑 gives 10.98 → 10, so day 6, but the real date is the 7th.

The cleanest fix is a small table of known deviations inside the supported range, keyed by Gregorian year and Terms index, holding a day offset. The formula result gets that offset added before the comparison. I considered nudging the TermC constants, but that would move every year for that term. A different formula or an astronomical computation would be far more code than the date label needs.

The in-range corrections form a short list: 立秋 2002 +1, 小满 2008 +1, 小暑 2016 +1, 小寒 2019 −1, 冬至 2021 −1, 雨水 2026 −1, 大寒 2082 +1, 春分 2084 +1, and 霜降 and 立冬 2089 +1 each. Each fits the pattern of a sum within about 0.03 of an integer. For example, 2089 霜降 gives 44.99 and 2084 春分 gives 40.99. The key uses d.Year, not the two-digit year, so the intent is explicit. Years outside 2001–2099 still return null before the table is consulted.

Each Terms index is tested on its own, so a shifted term cannot clash with the other term of the same month. No correction pushes a day past the end of its month. Every year and term without an entry gets offset 0 and keeps today's result. The existing 冬至 check for 2025-12-21 still computes 27 − 6 = 21 and passes. The doc comment on SolarTerm should mention the correction table so the formula description stays accurate.

Tests should cover both the newly correct days and the formerly labelled days. 18 Feb 2026 should give 雨水 and 19 Feb 2026 should give null. 21 Dec 2021 should give 冬至 and 22 Dec 2021 should give null. 7 Jul 2016 should give 小暑 and 5 Jan 2019 should give 小寒.

@@ -59,6 +59,23 @@
         5.4055, 20.12, 3.87, 18.73, 5.63, 20.646, 4.81, 20.1,
         5.52, 21.04, 5.678, 21.37, 7.108, 22.83, 7.5, 23.13,
         7.646, 23.042, 8.318, 23.438, 7.438, 22.36, 7.18, 21.94,
+    };
+    /// <summary>
+    /// Days by which the formula in SolarTerm misses the real date of a term, keyed by Gregorian
+    /// year and Terms index; years and terms not listed need no correction.
+    /// </summary>
+    private static readonly Dictionary<(int Year, int Term), int> TermFix = new()
+    {
+        [(2002, 14)] = 1,   // 立秋
+        [(2008, 9)] = 1,    // 小满
+        [(2016, 12)] = 1,   // 小暑
+        [(2019, 0)] = -1,   // 小寒
+        [(2021, 23)] = -1,  // 冬至
+        [(2026, 3)] = -1,   // 雨水
+        [(2082, 1)] = 1,    // 大寒
+        [(2084, 5)] = 1,    // 春分
+        [(2089, 19)] = 1,   // 霜降
+        [(2089, 20)] = 1,   // 立冬
     };
 
     /// <summary>财务日历：每天一格，标日收入/支出与当日要办的事（计划、还款日、借贷、账单日）。</summary>
@@ -482,7 +499,8 @@
     }
 
     /// <summary>节气: the two terms of the month, day = ⌊0.2422·Y + Cₙ⌋ − ⌊L/4⌋
-    /// (Y = last two digits of the year, L = Y − 1 for 小寒 to 雨水, else Y); only for 2001–2099.</summary>
+    /// (Y = last two digits of the year, L = Y − 1 for 小寒 to 雨水, else Y), shifted by TermFix in
+    /// the years where the formula is a day off; only for 2001–2099.</summary>
     internal static string? SolarTerm(DateTime d)
     {
         // Outside 2001–2099 the two-digit year and the constants don't apply, so no term is
@@ -496,8 +514,9 @@
             var shifted = i < 4 ? yr - 1 : yr;
             // Example: 6 Jan 2024, i = 0, Y = 24: ⌊24·0.2422 + 5.4055⌋ = ⌊11.2183⌋ = 11; L = 23
             // gives ⌊23/4⌋ = 5; 11 − 5 = 6, so 小寒 matches day 6.
-            if ((int)Math.Floor(yr * 0.2422 + TermC[i]) - (int)Math.Floor(shifted / 4.0) == d.Day)
-                return Terms[i];
+            var day = (int)Math.Floor(yr * 0.2422 + TermC[i]) - (int)Math.Floor(shifted / 4.0)
+                + TermFix.GetValueOrDefault((d.Year, i));
+            if (day == d.Day) return Terms[i];
         }
         return null;
     }
